The code in `TournamentLayoutObject` that indexes stadium layouts is harder to read than its job deserves. Building the index is one block of loops and conditions nested six deep, with each duplicate-id message far below the check it belongs to, and the long dictionary type for one layout's items is written out in full everywhere it appears. Please simplify the indexing and remove that repetition, so the duplicate rules can be checked at a glance. This is a pure cleanup: lookup results, log texts and their order, and what callers compile against must all stay as they are.

The index is a dictionary from layout id to a second dictionary from item id to item, and the comment above `m_Dictionnary` says it is built lazily. The building code holds two separate jobs in one block: deciding which layout configs get in, and deciding which items get in for one config. I want those two jobs apart, because each has its own duplicate rule and its own message.

The nesting is the main cost today. The whole body sits inside a check that the index is empty, then comes the loop over `definitions`, then the check for an unused layout id, then the loop over `itemsLayoutList`, then the check for an unused item id, and finally the check for an item with neither sprite nor colour. That is six levels to reach one log call. Both duplicate branches are `else` blocks, so "Already contains" appears long after the condition that triggers it, and a reader has to match braces to see which condition that is.

The second cost is the type. `Dictionary<string, LayoutStadiumConfig.LayoutStadiumItem>` is spelled eight times across the lines I am touching: twice in the field, twice in the local built per layout, and once in each of four public return types. The field is the worst case, since the type is nested inside another dictionary and then repeated on the right of the assignment. Nothing in that spelling tells the reader that the string key is an item id, which matters when the outer dictionary is also keyed by a string.

For the type I choose a `using` alias, `LayoutItemsById`, rather than a small class deriving from `Dictionary`. A derived class would be a new type: the public methods would return something different from what callers receive now, and already compiled code would bind to different signatures. An alias is only another name for the same constructed type, so a caller that stores the result in a fully spelled dictionary variable still compiles and gets the same kind of object.

The alias goes inside the namespace, not beside the other `using` lines at the top. A `using` alias cannot rely on sibling directives in the same block, so at the top it would need fully qualified names, including the namespace of `LayoutStadiumConfig`. Inside `namespace LorriTra` the outer directives are in force and the short names resolve just as they do in the class body. It has to come before the class, and it is local to this file, so no other source sees the name.

For the building code I turn the outer condition round and return early when `m_Dictionnary.Count` is above zero. A count is never negative, so "not equal to zero" and "greater than zero" mean the same here. The existing comment, that the index is built only while it is empty and that with no definitions the loop runs again on each lookup, stays true as written: an empty index passes the guard and reaches the `foreach` every time.

Inside the loop over configs, a layout id that is already indexed is logged and skipped with `continue`; otherwise the config's items are indexed by a private helper, `IndexItems`, and the result is added. I keep the duplicate check ahead of the helper call on purpose. If the items were indexed first, a duplicate layout would start emitting messages about its own items, which it does not do now. The helper also has to finish before the `Add`, so a layout enters the index only once its items are complete, as today.

Take two configs that both have the layout id `A`, the first holding two items with the id `logo`, each with a sprite. Under the present lines the first `logo` is added, the second logs `dico Already contains logo 1 A`, the layout is added, and the second config logs `Already contains A 1`. Under the new lines `IndexItems` adds the first `logo`, logs the same text with the same count of 1, and returns; the layout is added, and the second config hits the early check and logs `Already contains A 1`. The index ends with one layout holding the first `logo` in both cases.

The item without a sprite id or a colour deserves its own look, because its message suggests rejection while the code keeps the item. With `banner` in layout `A`, and both `spriteID` and `spriteColor` empty, the present lines log `No need for banner in A` and then add the item. The new helper must not put a `continue` there. Only the duplicate branch skips, and I keep the comment that explains this next to the check. A repeated `banner` never reaches the sprite check in either form, so it still yields only the duplicate message.

I considered replacing the duplicate checks with LINQ, since `System.Linq` is already imported, for example by grouping on the id and taking the first of each group. That would keep the first-wins result, but the messages include the running `Count` at the moment the duplicate is met, and reproducing them from groups would be more awkward than the loop. Plain loops with early exits say the same thing more directly.

Callers need nothing. The game configuration exposes this object through a `TournamentLayoutObject` property, so the class name has to stay, and it does. The four public methods keep their names and parameters, and their return types are identical once the alias is resolved. The dictionary field keeps its name and its type too, so nothing about it changes for Unity's serialization.

A test worth having would fill `definitions` with a duplicate layout id, a duplicate item id and an item with neither sprite nor colour, then call `GetLayoutDictionnary`. It should pin that the first layout and the first item win, that the bare item is still present, and that the three messages appear with the exact texts and in order. A second lookup should log none of them again, which pins the early return on a filled index.

@@ -16,6 +16,9 @@
 
 namespace LorriTra
 {
+    // The items of one layout, keyed by item id.
+    using LayoutItemsById = Dictionary<string, LayoutStadiumConfig.LayoutStadiumItem>;
+
     public class TournamentLayoutObject : ScriptableObject
     {
     	[CSVImporter("TournamentLayout")]
@@ -26,11 +29,11 @@
         /// Built lazily by IntializeIfNeeded; as a plain Dictionary it is not part of the
         /// serialized asset data.
         /// </summary>
-        Dictionary<string, Dictionary<string, LayoutStadiumConfig.LayoutStadiumItem>> m_Dictionnary = new Dictionary<string, Dictionary<string, LayoutStadiumConfig.LayoutStadiumItem>>();
+        Dictionary<string, LayoutItemsById> m_Dictionnary = new Dictionary<string, LayoutItemsById>();
 
     	public LayoutStadiumConfig[] definitions { get { return m_Definitions; } }
 
-        public Dictionary<string, LayoutStadiumConfig.LayoutStadiumItem> GetLayoutDictionnary(string id)
+        public LayoutItemsById GetLayoutDictionnary(string id)
         {
             IntializeIfNeeded();
             // An unknown id logs the id and the number of indexed layouts and returns null, so
@@ -48,43 +51,46 @@
         {
             // The index is built only while it is empty; with no definitions it stays empty and
             // the loop simply runs again on each lookup.
-            if (m_Dictionnary.Count == 0)
+            if (m_Dictionnary.Count > 0)
             {
-                foreach (LayoutStadiumConfig config in definitions)
+                return;
+            }
+
+            foreach (LayoutStadiumConfig config in definitions)
+            {
+                // For a duplicate layout id the first config wins and later ones are logged
+                // and skipped; item ids within one layout follow the same rule.
+                if (m_Dictionnary.ContainsKey(config.tournamentLayoutID))
                 {
-                    // For a duplicate layout id the first config wins and later ones are logged
-                    // and skipped; item ids within one layout follow the same rule.
-                    if (m_Dictionnary.ContainsKey(config.tournamentLayoutID) == false)
-                    {
-                        Dictionary<string, LayoutStadiumConfig.LayoutStadiumItem> currentLayouItemDictionnary = new Dictionary<string, LayoutStadiumConfig.LayoutStadiumItem>();
-                        foreach (LayoutStadiumConfig.LayoutStadiumItem item in config.itemsLayoutList)
-                        {
-                            if (currentLayouItemDictionnary.ContainsKey(item.idItem) == false)
-                            {
-                                // An item with neither a sprite id nor a colour is still added;
-                                // the message only flags it.
-                                if (item.spriteID == string.Empty && item.spriteColor == string.Empty)
-                                {
-                                    Debug.LogError("No need for "+ item.idItem + " in " + config.tournamentLayoutID);
-                                }
-                                currentLayouItemDictionnary.Add(item.idItem, item);
-                            }
-                            else
-                            {
-                                Debug.LogError("dico Already contains " + item.idItem +" "+ currentLayouItemDictionnary.Count+ " " +config.tournamentLayoutID);
-                            }
-                        }
-                        m_Dictionnary.Add(config.tournamentLayoutID, currentLayouItemDictionnary);
-                    }
-                    else
-                    {
-                        Debug.LogError("Already contains "+ config.tournamentLayoutID + " " + m_Dictionnary.Count);
-                    }
+                    Debug.LogError("Already contains "+ config.tournamentLayoutID + " " + m_Dictionnary.Count);
+                    continue;
                 }
+                m_Dictionnary.Add(config.tournamentLayoutID, IndexItems(config));
             }
         }
 
-        public Dictionary<string, LayoutStadiumConfig.LayoutStadiumItem> GetStadiumLayoutItems()
+        LayoutItemsById IndexItems(LayoutStadiumConfig config)
+        {
+            LayoutItemsById itemsById = new LayoutItemsById();
+            foreach (LayoutStadiumConfig.LayoutStadiumItem item in config.itemsLayoutList)
+            {
+                if (itemsById.ContainsKey(item.idItem))
+                {
+                    Debug.LogError("dico Already contains " + item.idItem +" "+ itemsById.Count+ " " +config.tournamentLayoutID);
+                    continue;
+                }
+                // An item with neither a sprite id nor a colour is still added;
+                // the message only flags it.
+                if (item.spriteID == string.Empty && item.spriteColor == string.Empty)
+                {
+                    Debug.LogError("No need for "+ item.idItem + " in " + config.tournamentLayoutID);
+                }
+                itemsById.Add(item.idItem, item);
+            }
+            return itemsById;
+        }
+
+        public LayoutItemsById GetStadiumLayoutItems()
         {
             // During a grinding match the layout comes from the opponent's surface; otherwise it
             // comes from the active tournament's definition, and null is returned after logging
@@ -110,7 +116,7 @@
             return null;
         }
 
-        public Dictionary<string, LayoutStadiumConfig.LayoutStadiumItem> GetLayoutConfigForTournament(TournamentDefinition tournamentDefinition)
+        public LayoutItemsById GetLayoutConfigForTournament(TournamentDefinition tournamentDefinition)
         {
             if(tournamentDefinition == null)
             {
@@ -145,7 +151,7 @@
             return GetLayoutDictionnary(tournamentLayoutId);
         }
 
-        public Dictionary<string, LayoutStadiumConfig.LayoutStadiumItem> GetLayoutConfigForHittingPartners(PersistentData.GrindingOpponent grindingOpponent)
+        public LayoutItemsById GetLayoutConfigForHittingPartners(PersistentData.GrindingOpponent grindingOpponent)
         {
             if (grindingOpponent == null)
             {
